The image PDF setup dialog handles a bad JPEG quality poorly. An empty or non-numeric value gets only a general conversion error that never names the box, and Copy says just that it could not copy. Numbers that make no sense as a quality, such as 850 or -5, are accepted. Worse, a failed OK can already have changed the description, so cancelling afterwards does not leave the settings as they were. OK and Copy should refuse anything but a whole number from 0 to 100, say what to enter, return the user to the box, and change nothing on refusal.

The weak spot is Save. It assigns settings.Description first and only then runs Convert.ToInt32 on the trimmed text of txtJpegLevel. That conversion is the only thing standing between the user's typing and the stored quality, and CheckSettings, which by its name ought to do this work, has an empty body and a summary admitting that it has no checks.

The order inside Save matters because OK passes it m_Settings, the very object the dialog was opened on. If the conversion throws, the description has already been replaced. The dialog stays open with a message, the user presses Cancel, and the object keeps the new description next to the old quality. The callers make this real: the settings class opens the dialog on itself, and the email and folder import dialogs pass in a settings object they hold. None of them hands over a throwaway copy at the call, so a half-applied change probably survives in the owner.

Take an object with description "Scans" and quality 75. The user types "Invoices" and, by a slip, "8O" with a letter O. Under the present code the description becomes "Invoices", Convert.ToInt32 throws a FormatException, and the box shows the framework's general wording, which does not mention JPEG quality. After Cancel the object holds "Invoices" and 75. With the new code the quality is read before anything is assigned, so the object still holds "Scans" and 75, and the message reads: "8O" is not a valid JPEG quality. Enter a whole number from 0 to 100.

The second example is "850". Convert.ToInt32 is perfectly happy with it, so today OK stores 850 and closes the dialog. Whatever consumes JpegQuality then has to cope, probably far from the place where the mistake was made. Under the new code 850 fails the range test, gets the same message with its own text quoted, and the stored value does not move. The same goes for -5.

For the range I choose 0 to 100, the usual scale for JPEG encoders, including the one behind the .NET imaging classes. A lower bound of 1 is tempting, since 0 is rarely what anyone wants, but 0 is legal on that scale and someone may have it saved. Refusing it would be a judgement about taste rather than validity. The bounds go into two named constants so that the test and both messages cannot drift apart.

All the reading goes into one method, ReadJpegQuality, which returns the number or throws. CheckSettings calls it, and Save calls it again for the value it stores. Reading twice on OK costs nothing noticeable, and it keeps each method honest: CheckSettings really checks, and Save is safe when called without it, which is exactly what Copy does. Putting the test only in CheckSettings would leave Copy able to place an out-of-range quality on the clipboard.

I considered simply swapping the two assignments in Save. That cures the half-applied description, but the user still gets a general message and 850 still goes through. I also considered clamping, so that 850 quietly becomes 100. I don't like that: the user would press OK on one number and get another, with no sign of it. A refusal that states the limits is clearer and costs one more keystroke.

For carrying the failure I use a small private exception, InvalidInputException, holding the control at fault. The handlers already work by catching exceptions, so this fits the way the dialog is built and needs no change to the shape of Save. Having its own type lets Copy tell a bad value from a real clipboard failure. Today its bare catch folds both into "Unable to copy to clipboard.", which sends the user looking in the wrong place when the trouble is a typo. That text stays for every other failure.

Both handlers pass the exception to one helper, ReportInvalidInput, which shows the message over the dialog with the dialog's own title and then focuses the control. The focus call comes after the message box closes, because focusing earlier would be pointless while the modal box is up. In the OK handler the new catch has to come before the general one, since the compiler rejects a specific catch placed after catch (Exception ex). DialogResult becomes OK only after Save returns, so a refusal never reaches that assignment.

The accepted number syntax should not shrink by accident. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so "+80" still gives 80 and surrounding blanks are still trimmed. A number too large for an int, such as 99999999999, makes TryParse return false and so gets the same message as letters do, where today it raises an overflow error. Empty text gets its own sentence, because quoting an empty string back at the user would look odd. The description stays free of checks; an empty one is accepted as before.

One consequence needs stating. If an object already carries a quality outside 0 to 100, the dialog still shows it, but OK now refuses until the number is corrected, even if the user came only to change the description. I think that is right, as it brings the bad value to light where it can be fixed. It still has to be checked that the settings class does not use a default or a special marker value outside the range; I expect an ordinary quality there, but that is an inference.

Tests should pin down the boundaries and the all-or-nothing behaviour. 0 and 100 are stored, -1 and 101 are refused, and so are empty text, "8O" and 99999999999. After each refusal both Description and JpegQuality on the passed object must equal their starting values, and the dialog must still be open. For Copy, a refused value should leave the clipboard alone, since Save throws before ToClipboard is reached. The comments at the top of the file, in Save and on CheckSettings describe the old arrangement and have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Modal dialog that edits a ConvertToImagePdfSettings object in place. The constructor shows the
  * object's Description and JpegQuality in the controls. OK runs CheckSettings and then writes the
  * trimmed control values back into that same object. If either step throws, the message is shown
- * and the dialog stays open. Copy saves the current control values into a deep copy and puts it on
- * the clipboard. Paste only fills the controls, so m_Settings changes only when OK succeeds.
+ * and the dialog stays open. OK and Copy both refuse a JPEG quality that is not a whole number in
+ * the allowed range; the message says what to enter and the focus returns to that box. Copy saves
+ * the current control values into a deep copy and puts it on the clipboard. Paste only fills the
+ * controls, so m_Settings changes only when OK succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +23,68 @@
         readonly AppSettings m_AppSettings;
         readonly ConvertToImagePdfSettings m_Settings;
 
+        // The usual scale of JPEG encoders, both ends included.
+        const int MinJpegQuality = 0;
+        const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Thrown when a control holds a value that cannot be stored. Field is the control to
+        /// return the user to.
+        /// </summary>
+        class InvalidInputException : Exception
+        {
+            public Control Field { get; private set; }
+
+            public InvalidInputException(Control field, string message)
+                : base(message)
+            {
+                Field = field;
+            }
+        }
+
         void Display(ConvertToImagePdfSettings settings)
         {
             txtDescription.Text = settings.Description;
             txtJpegLevel.Text = Convert.ToString(settings.JpegQuality);
         }
 
+        /// <summary>
+        /// Returns the JPEG quality typed in the dialog. Throws InvalidInputException when the text
+        /// is empty, is not a whole number or is out of range.
+        /// </summary>
+        int ReadJpegQuality()
+        {
+            string text = txtJpegLevel.Text.Trim();
+            if (text.Length == 0)
+            {
+                throw new InvalidInputException(txtJpegLevel, string.Format(
+                    "Enter a JPEG quality from {0} to {1}.", MinJpegQuality, MaxJpegQuality));
+            }
+
+            int quality;
+            if (!int.TryParse(text, out quality) || quality < MinJpegQuality || quality > MaxJpegQuality)
+            {
+                throw new InvalidInputException(txtJpegLevel, string.Format(
+                    "\"{0}\" is not a valid JPEG quality. Enter a whole number from {1} to {2}.",
+                    text, MinJpegQuality, MaxJpegQuality));
+            }
+
+            return quality;
+        }
+
+        void ReportInvalidInput(InvalidInputException ex)
+        {
+            XtraMessageBox.Show(this, ex.Message, Text);
+            ex.Field.Focus();
+        }
+
         void Save(ConvertToImagePdfSettings settings)
         {
+            // Read first: if the quality is refused, settings must not be left half changed.
+            int jpegQuality = ReadJpegQuality();
+
             settings.Description = txtDescription.Text.Trim();
-            // Convert.ToInt32 throws on empty or non-numeric text; btnOK_Click and
-            // mnuCopy_ItemClick both catch that.
-            settings.JpegQuality = Convert.ToInt32(txtJpegLevel.Text.Trim());
+            settings.JpegQuality = jpegQuality;
         }
 
         public ConvertToImagePdfSetupDialog(AppSettings appSettings, ConvertToImagePdfSettings settings, string actionNumber = "")
@@ -66,6 +118,10 @@
                 Save(m_Settings);
                 DialogResult = DialogResult.OK;
             }
+            catch (InvalidInputException ex)
+            {
+                ReportInvalidInput(ex);
+            }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message, Text);
@@ -73,10 +129,12 @@
         }
 
         /// <summary>
-        /// Has no checks, so a bad JPEG value is caught only by the parse in Save.
+        /// Throws InvalidInputException if the JPEG quality cannot be stored. The description may
+        /// be anything, including empty.
         /// </summary>
         void CheckSettings()
         {
+            ReadJpegQuality();
         }
 
         private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
@@ -95,6 +153,10 @@
             {
                 Save(settings);
                 ClipBoard.ToClipboard(settings);
+            }
+            catch (InvalidInputException ex)
+            {
+                ReportInvalidInput(ex);
             }
             catch
             {
